A repeating task first runs only after its whole interval has passed, so an hourly task does nothing for the first hour after startup, and a session shorter than that never runs it. Let the host optionally ask for repeating tasks to run soon after startup, giving a number of seconds by which their first runs are spread so they need not all start together. No first run should come later than the task's own interval, and the interval then counts from that run. Negative values should be refused. Hosts that ask for nothing must keep today's timing.

In initTask, a repeating task gets a System.Timers.Timer whose Interval is the task's own interval in milliseconds, and the only call to DoTask sits in the Elapsed handler. A timer waits one full period before it first elapses, so a task with Interval 3600 first runs 3,600,000 ms after it is started. If the program closes after forty minutes, that task has not run at all, though the log line at the top of the loop says it was started.

That timing suits some hosts and not others, so I want an option, not a new default. I add a nullable FirstRunGap property in seconds. Null means what happens now. Zero means every repeating task runs straight away. A positive number gives each repeating task a slot, in the order the loop starts them, with that many seconds between slots. One nullable number covers both whether to run early and how far apart, which avoids a flag and a number that could contradict each other.

The obvious shortcut is to call DoTask directly inside the loop before enabling the timer. That makes each repeating task block the ones after it, and an exception from one of them leaves initTask before the rest are started. A separate thread per first run, like the one-time branch uses, needs its own catch and is not something Disposed can stop. Running the first call from the task's existing timer avoids both problems: the timer is already in listTimer, so a first run that is still waiting is cancelled with everything else.

So one timer does two jobs in turn. When a gap is set, its first period is the wait for the slot, and on the first elapse the handler puts the real interval back and then runs the task. This also means the regular schedule counts from the first run. Tasks with the same interval therefore stay spread out afterwards, which a second, independent timer beside the regular one would not give.

The short first period needs care. The timer repeats by default, and with a wait of 1 ms it could elapse again before the handler has restored the interval, giving several first runs at once. I switch AutoReset off for the first wait and turn it back on in the handler, followed by Enabled, since a one-shot timer stops itself when it elapses. Rearming comes before the task's own work, so a slow first run does not postpone the schedule. A run longer than its interval can still overlap the next one, which the existing comment already leaves to each task.

Order of setup matters too. The present code sets Enabled to true and only then attaches Elapsed. With an hour to spare that is harmless, but a 1 ms one-shot could elapse with no handler attached, and the task would then never run or be rearmed. I move the Enabled line below the handler. For a host that sets no gap, this changes only the order of two adjacent steps, and the period stays the same.

With three hourly tasks and a gap of 10, the present lines give first runs at 3,600,000 ms for all three. The new lines give waits of 1, 10,000 and 20,000 ms, and each task then repeats 3,600,000 ms after its own first run. Slot zero computes to 0 ms, which the timer refuses as an Interval, so the wait has a floor of 1 ms. With a gap of 0, all three wait 1 ms.

A spread wait must not make anything later than it is today. If the third repeating task has an Interval of 15, its slot at gap 10 would be 20,000 ms, later than its normal first run at 15,000 ms, so I cap the wait at the interval. I multiply as double so that a large gap cannot overflow before the cap applies. The task's interval is still assigned to the timer first, so a value the timer rejects fails at the same place as now. The int.MaxValue case keeps its unscaled value.

One-time tasks take no slot, because they start at once on their own threads and counting them would leave unexplained holes in the spacing. The gap is read once at the start of initTask, so a host has to set it before the startup delay ends, and the property's summary says so. A negative gap has no sensible meaning, so the setter throws ArgumentOutOfRangeException at the point where the mistake is made.

Tests should pin down that with no gap a repeating task does not run before its interval, and that with gap 0 it runs promptly exactly once and then again after one interval. They should also check that one-time tasks do not shift the slots, that the cap holds for a short interval, that calling Disposed during a waiting slot prevents the run, and that -1 is refused while null is accepted.

@@ -3,7 +3,8 @@
  * startup delay. DoTask arms a one-shot timer. When it fires, getITask fills listITask with the
  * instances the current user's admin level allows, and initTask then starts each one. One-time
  * tasks run on their own thread and repeating tasks run on a System.Timers.Timer. Every timer, the
- * startup one included, is kept in listTimer so that Disposed can stop them all.
+ * startup one included, is kept in listTimer so that Disposed can stop them all. A repeating task
+ * first runs after its own interval, or soon after startup when FirstRunGap is set.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,21 @@
     {
         private List<ITask> listITask;
         private List<Timer> listTimer;
+        private int? firstRunGap;
+
+        /// <summary>
+        /// 循环任务首次执行的错开时间（秒），需在启动休息结束前设置。
+        /// 为空时首次执行等待任务自身的间隔；为0时启动后立即执行；大于0时各循环任务依次错开该时间首次执行
+        /// </summary>
+        public int? FirstRunGap
+        {
+            get { return firstRunGap; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException(nameof(value));
+                firstRunGap = value;
+            }
+        }
 
         /// <summary>
         /// 执行计划任务
@@ -83,6 +99,11 @@
 
         private void initTask()
         {
+            // Read once, so that every task of this start follows the same setting.
+            int? gap = firstRunGap;
+            // Counts repeating tasks only. One-time tasks start at once and take no slot.
+            int slot = 0;
+
             foreach (ITask task in listITask)
             {
                 ZrLog4Net.File.WriteLine($"启动{(task.Once ? "单次" : "循环")}任务：{task.Name}");
@@ -115,17 +136,55 @@
 
                     // Interval is in seconds, so 3600 becomes 3,600,000 ms, one hour. int.MaxValue
                     // is passed through unscaled, because multiplying it by 1000 would overflow.
-                    t.Interval = (task.Interval == int.MaxValue ? int.MaxValue : task.Interval * 1000);
-                    t.Enabled = true;
+                    double interval = (task.Interval == int.MaxValue ? int.MaxValue : task.Interval * 1000);
+                    t.Interval = interval;
+
+                    // With a gap set, the timer first waits once for this task's slot. AutoReset is
+                    // off for that wait, because a very short one could elapse again before the
+                    // handler has put the real interval back.
+                    bool early = gap.HasValue;
+                    if (early)
+                    {
+                        t.AutoReset = false;
+                        t.Interval = getFirstWait(slot, gap.Value, interval);
+                        slot++;
+                    }
 
                     // The handler runs on a thread-pool thread with no catch here. Preventing
                     // overlapping runs is left to each task.
                     t.Elapsed += (s, e) =>
                     {
+                        if (early)
+                        {
+                            // From here on the task repeats at its own interval.
+                            early = false;
+                            t.Interval = interval;
+                            t.AutoReset = true;
+                            t.Enabled = true;
+                        }
+
                         temp.DoTask();
                     };
+
+                    // Enabled last, so that a short first wait cannot elapse without a handler.
+                    t.Enabled = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// 计算循环任务首次执行前的等待时间（毫秒）
+        /// </summary>
+        private double getFirstWait(int slot, int gap, double interval)
+        {
+            // Multiplied as double, so that a large gap cannot overflow.
+            double wait = (double)slot * gap * 1000;
+
+            // The first run never comes later than the task's own interval.
+            if (wait > interval) wait = interval;
+
+            // The timer does not accept an interval of 0, so the shortest wait is 1 ms.
+            return wait < 1 ? 1 : wait;
         }
 
         public void Disposed()
